The commands that jump to the first non-whitespace character of the current, next or previous line assume such a character exists. On an empty or whitespace-only line they read a layout entry that is not there, although Home already copes by going to the line start. They should do the same as Home on such lines. The rules for placing the caret on a given line are also repeated in the indentation, visible-line and single-line scroll commands, which is how this gap arose. They should be stated once, with every other caret movement unchanged.

The indentation commands come in three variants, for the active line, the line below and the line above. All three do the same thing on a real line: they fetch the layout and assign layout[layout.FirstNonWhitespaceIndex].Offset to the selection. None of them asks whether that index has an entry. MoveToLineStartCommand does ask, through layout.FirstNonWhitespaceIndex < layout.Count, and its comment says plainly that without this condition there is no layout entry to read. So the rule for blank lines is already known, but only one of four commands applies it.

A whitespace-only line shows the difference. Suppose the active line holds four spaces, and the layout reports FirstNonWhitespaceIndex as 4 with a Count of 4, which is probably how it describes such a line. The present MoveToLineStartAfterIndentationCommand evaluates layout[4], one past the last entry, and that most likely throws from the indexer. With the caret at character 2 on the same line, MoveToLineStartCommand sees that 4 is not below 4 and assigns layout.StartOffset. An empty line is the same case with both values at 0.

These commands are not obscure. Selection raises all three indentation variants through the view, so any code that moves the selection that way can meet a blank line. Blank lines are ordinary in source text, and the next-line and previous-line variants are especially likely to land on one, because the caller does not choose the content of the neighbouring line.

The smallest repair is to copy the Count check into the three commands. I reject that because copying is what caused the gap: the same real-or-virtual decision is written out four times, and one copy has a condition that the others lack. I want one place that answers the question of where the caret goes for a line's indentation, and I want MoveToLineStartCommand to use it as well, so that Home and the indentation commands cannot drift apart again.

The same file has a second rule with the same weakness. The commands for the bottom, middle and top visible line, and the two that scroll by one line, each decide between an EditPosition at the hanging character index and a TextRange at the hanging offset. The condition is identical in all five: virtual space at line end is enabled, or the target line is virtual. I see no error in those copies today, but they are the same kind of rule about landing on a line, so they belong beside the indentation rule.

For the shared code I choose an internal static class, LineCaretPlacement, whose methods take the context and a line. An intermediate base class is the other obvious shape, but the commands are public, so the base would have to be public too, and that would widen the public surface for the sake of a few helpers. The commands hold no state that the helpers would need, so static methods taking EditCommandContext fit naturally. Every command keeps its name, its base class and its Execute signature, so the key bindings and the places that construct these commands compile as they do now.

MoveToIndentation handles the three cases in order. A virtual line gets EditPosition(line, 0). A real line whose FirstNonWhitespaceIndex is below Count gets the offset of that entry. Any other real line gets layout.StartOffset. For the line of four spaces, the check 4 < 4 is false, so the indentation command goes to the line start without reading layout[4]. For a line with four leading spaces followed by code, the index is 4 and Count is larger, so the result is the offset of entry 4, exactly as before.

One could argue that on a whitespace-only line the caret should go to the end of the whitespace, since that is where code would continue. I prefer the line start because MoveToLineStartCommand already makes that choice for the same condition. Two commands that both speak of indentation should not disagree about a blank line, and choosing the end would either create that disagreement or change what Home does, which nobody needs here.

MoveToLineStartCommand needs some care because it toggles. Its present condition goes to the indentation when the caret is not on it and the entry exists, and otherwise goes to the line start. I turn this around: only a caret on a real line whose Character equals FirstNonWhitespaceIndex goes directly to layout.StartOffset, and everything else goes through MoveToIndentation. With four leading spaces, character 10 still goes to entry 4 and character 4 still goes to StartOffset. On a blank line both routes end at StartOffset, and on a virtual line the helper supplies character 0, so no outcome of this command differs.

There are two small differences in how layouts are requested. The indentation commands currently call GetLayout even for a virtual line and then ignore the result, whereas the helper checks IsVirtualLine first and skips that call. MoveToLineStartCommand, on the other hand, asks for the layout itself and the helper may ask again. This happens once per key press, so I accept it rather than add a second signature that takes a layout.

For the visible-line commands I separate three decisions. ClampToLastLine limits a line to the last display line unless virtual space at document end is enabled. MoveToVisibleLine does nothing when the active end is already on the target. MoveToHangingPosition selects the range. The bottom and middle commands use the clamp, but the top command does not clamp today, so it calls only MoveToVisibleLine. Folding the clamp into MoveToVisibleLine would be shorter, but it would quietly alter the top command when the first visible line is virtual.

As an example, take a first visible line of 10, 20 visible lines and 15 display lines, with virtual space at document end off. The bottom command computes 10 + 20 - 1 = 29, and the clamp gives 14. If the active end is on line 12, it moves to line 14 at the hanging column, and if it is already on line 14 nothing moves. Both the present lines and the new ones give these results. With virtual space at document end enabled, the target stays 29 in both.

The scroll commands do not use MoveToVisibleLine, because each has its own test for when the caret has left the view: below the new first line for scrolling down, and at or past first plus count for scrolling up. I leave those tests where they are and replace only the selection code. The Math.Max(0, ...) in the upward case stays too, since it guards the computed line rather than the placement.

Tests should pin down the blank-line cases first: each of the three indentation commands aimed at an empty line and at a whitespace-only line, expecting the line's start offset, plus a line with code to show that the indentation is still found. MoveToLineStartCommand deserves a toggle test from characters 10 and 4, and one on a blank line. For the five hanging moves, I would run each with virtual space at line end on and off, and check that the visible-line commands leave the selection alone when the caret is already on the target line.

@@ -6,12 +6,76 @@
  * line-and-character EditPositions. The VirtualSpaceAtLineEndEnabled and
  * VirtualSpaceAtDocumentEndEnabled settings choose the form and decide whether virtual lines may
  * be entered. Moves onto another line ask the selection for a hanging offset or character index
- * for that line.
+ * for that line. LineCaretPlacement holds the rules that the indentation, visible-line and
+ * single-line scroll commands share for landing on a given line.
  */
 using System;
 
 namespace QuaneniaSoftware.SyntaxEditor.Commands
 {
+    /// <summary>
+    /// Places the caret on a given display line. The commands work out which line they want, and
+    /// the methods here choose between a document offset and an EditPosition for it.
+    /// </summary>
+    internal static class LineCaretPlacement
+    {
+        /// <summary>
+        /// Limits a line index to the last display line, unless virtual space at document end is
+        /// enabled, in which case the index is returned as it is.
+        /// </summary>
+        public static int ClampToLastLine(EditCommandContext context, int line)
+        {
+            if (context.SyntaxEditor.VirtualSpaceAtDocumentEndEnabled)
+                return line;
+
+            return Math.Min(context.View.DisplayLines.Count - 1, line);
+        }
+
+        /// <summary>
+        /// Moves to the first non-whitespace character of a line. A real line without one, being
+        /// empty or whitespace only, gives the line start, and a virtual line gives character 0.
+        /// </summary>
+        public static void MoveToIndentation(EditCommandContext context, int line)
+        {
+            if (context.View.DisplayLines.IsVirtualLine(line))
+            {
+                context.Selection.StartEditPosition = new EditPosition(line, 0);
+                return;
+            }
+
+            // When FirstNonWhitespaceIndex is not below layout.Count there is no layout entry to
+            // read, so the line start is used instead.
+            DisplayLineLayout layout = context.View.DisplayLines.GetLayout(line);
+            if (layout.FirstNonWhitespaceIndex < layout.Count)
+                context.Selection.StartOffset = layout[layout.FirstNonWhitespaceIndex].Offset;
+            else
+                context.Selection.StartOffset = layout.StartOffset;
+        }
+
+        /// <summary>
+        /// Moves to a line at the selection's hanging column. The line-and-character form is used
+        /// with virtual space at line end or on a virtual line; otherwise a zero-length range is
+        /// selected at the hanging offset.
+        /// </summary>
+        public static void MoveToHangingPosition(EditCommandContext context, int line)
+        {
+            if ((context.SyntaxEditor.VirtualSpaceAtLineEndEnabled) || (context.View.DisplayLines.IsVirtualLine(line)))
+                context.Selection.BasicSelectRange(new EditPositionRange(new EditPosition(line, context.Selection.FindHangingCharacterIndexForLine(line))));
+            else
+                context.Selection.BasicSelectRange(new TextRange(context.Selection.FindHangingOffsetForLine(line)));
+        }
+
+        /// <summary>
+        /// Moves to a line at the hanging column, or leaves the selection alone when the active
+        /// end is already on that line.
+        /// </summary>
+        public static void MoveToVisibleLine(EditCommandContext context, int line)
+        {
+            if (context.Selection.EndEditPosition.Line != line)
+                MoveToHangingPosition(context, line);
+        }
+    }
+
     /// <summary>
     /// Moves to the end of the active display line: the document length on the last line, the
     /// line's EndOffset on other real lines, and character 0 on a virtual line.
@@ -39,19 +103,14 @@
     }
 
     /// <summary>
-    /// Jumps to the first non-whitespace character of the active line by reading the layout entry
-    /// at FirstNonWhitespaceIndex; on a virtual line it goes to character 0 instead.
+    /// Jumps to the first non-whitespace character of the active line. On an empty or
+    /// whitespace-only line it goes to the line start, and on a virtual line to character 0.
     /// </summary>
     public class MoveToLineStartAfterIndentationCommand : EditCommand
     {
         public override void Execute(EditCommandContext context)
         {
-            EditPosition activePosition = context.Selection.EndEditPosition;
-            DisplayLineLayout layout = context.View.DisplayLines.GetLayout(activePosition.Line);
-            if (context.View.DisplayLines.IsVirtualLine(activePosition.Line) == false)
-                context.Selection.StartOffset = layout[layout.FirstNonWhitespaceIndex].Offset;
-            else
-                context.Selection.StartEditPosition = new EditPosition(activePosition.Line, 0);
+            LineCaretPlacement.MoveToIndentation(context, context.Selection.EndEditPosition.Line);
         }
     }
 
@@ -66,17 +125,12 @@
         {
             EditPosition activePosition = context.Selection.EndEditPosition;
             DisplayLineLayout layout = context.View.DisplayLines.GetLayout(activePosition.Line);
-            if (context.View.DisplayLines.IsVirtualLine(activePosition.Line))
-                context.Selection.StartEditPosition = new EditPosition(activePosition.Line, 0);
-            else
-            {
-                // When FirstNonWhitespaceIndex is not below layout.Count there is no layout entry
-                // to read, so the line start is used instead.
-                if ((activePosition.Character != layout.FirstNonWhitespaceIndex) && (layout.FirstNonWhitespaceIndex < layout.Count))
-                    context.Selection.StartOffset = layout[layout.FirstNonWhitespaceIndex].Offset;
-                else
-                    context.Selection.StartOffset = layout.StartOffset;
-            }
+            // Only a caret already at the indentation point of a real line goes on to the line
+            // start; every other case, including virtual and blank lines, follows the shared rule.
+            if ((context.View.DisplayLines.IsVirtualLine(activePosition.Line) == false) && (activePosition.Character == layout.FirstNonWhitespaceIndex))
+                context.Selection.StartOffset = layout.StartOffset;
+            else
+                LineCaretPlacement.MoveToIndentation(context, activePosition.Line);
         }
     }
 
@@ -168,7 +222,7 @@
     /// <summary>
     /// Moves to the indentation point of the line below the active end. A virtual next line is
     /// entered only when virtual space at document end is enabled, landing at character 0;
-    /// otherwise nothing happens.
+    /// otherwise nothing happens. An empty or whitespace-only next line gives its line start.
     /// </summary>
     public class MoveToNextLineStartAfterIndentationCommand : EditCommand
     {
@@ -176,13 +230,7 @@
         {
             int line = context.Selection.EndEditPosition.Line + 1;
             if ((context.View.DisplayLines.IsVirtualLine(line) == false) || (context.SyntaxEditor.VirtualSpaceAtDocumentEndEnabled))
-            {
-                DisplayLineLayout layout = context.View.DisplayLines.GetLayout(line);
-                if (context.View.DisplayLines.IsVirtualLine(line) == false)
-                    context.Selection.StartOffset = layout[layout.FirstNonWhitespaceIndex].Offset;
-                else
-                    context.Selection.StartEditPosition = new EditPosition(line, 0);
-            }
+                LineCaretPlacement.MoveToIndentation(context, line);
         }
     }
 
@@ -214,19 +262,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the indentation point of the line above the active end, or to the line start when
+    /// that line is empty or whitespace only. Nothing happens on the first line.
+    /// </summary>
     public class MoveToPreviousLineStartAfterIndentationCommand : EditCommand
     {
         public override void Execute(EditCommandContext context)
         {
             int line = context.Selection.EndEditPosition.Line - 1;
             if (line >= 0)
-            {
-                DisplayLineLayout layout = context.View.DisplayLines.GetLayout(line);
-                if (context.View.DisplayLines.IsVirtualLine(line) == false)
-                    context.Selection.StartOffset = layout[layout.FirstNonWhitespaceIndex].Offset;
-                else
-                    context.Selection.StartEditPosition = new EditPosition(line, 0);
-            }
+                LineCaretPlacement.MoveToIndentation(context, line);
         }
     }
 
@@ -267,19 +313,7 @@
         public override void Execute(EditCommandContext context)
         {
             int line = context.View.FirstVisibleDisplayLineIndex + context.View.VisibleDisplayLineCount - 1;
-            if (context.SyntaxEditor.VirtualSpaceAtDocumentEndEnabled == false)
-                line = Math.Min(context.View.DisplayLines.Count - 1, line);
-
-            // Nothing moves when the active end is already on the target line.
-            if (context.Selection.EndEditPosition.Line != line)
-            {
-                // Line-and-character form at the hanging character index in virtual space or on a
-                // virtual line; otherwise a zero-length range at the hanging offset.
-                if ((context.SyntaxEditor.VirtualSpaceAtLineEndEnabled) || (context.View.DisplayLines.IsVirtualLine(line)))
-                    context.Selection.BasicSelectRange(new EditPositionRange(new EditPosition(line, context.Selection.FindHangingCharacterIndexForLine(line))));
-                else
-                    context.Selection.BasicSelectRange(new TextRange(context.Selection.FindHangingOffsetForLine(line)));
-            }
+            LineCaretPlacement.MoveToVisibleLine(context, LineCaretPlacement.ClampToLastLine(context, line));
         }
     }
 
@@ -293,16 +327,7 @@
             // Math.Max keeps a one-line view, where 1 / 2 - 1 = -1, from going above the first
             // visible line.
             int line = Math.Max(context.View.FirstVisibleDisplayLineIndex, context.View.FirstVisibleDisplayLineIndex + (context.View.VisibleDisplayLineCount / 2) - 1);
-            if (context.SyntaxEditor.VirtualSpaceAtDocumentEndEnabled == false)
-                line = Math.Min(context.View.DisplayLines.Count - 1, line);
-
-            if (context.Selection.EndEditPosition.Line != line)
-            {
-                if ((context.SyntaxEditor.VirtualSpaceAtLineEndEnabled) || (context.View.DisplayLines.IsVirtualLine(line)))
-                    context.Selection.BasicSelectRange(new EditPositionRange(new EditPosition(line, context.Selection.FindHangingCharacterIndexForLine(line))));
-                else
-                    context.Selection.BasicSelectRange(new TextRange(context.Selection.FindHangingOffsetForLine(line)));
-            }
+            LineCaretPlacement.MoveToVisibleLine(context, LineCaretPlacement.ClampToLastLine(context, line));
         }
     }
 
@@ -314,13 +339,8 @@
     {
         public override void Execute(EditCommandContext context)
         {
-            if (context.Selection.EndEditPosition.Line != context.View.FirstVisibleDisplayLineIndex)
-            {
-                if ((context.SyntaxEditor.VirtualSpaceAtLineEndEnabled) || (context.View.DisplayLines.IsVirtualLine(context.View.FirstVisibleDisplayLineIndex)))
-                    context.Selection.BasicSelectRange(new EditPositionRange(new EditPosition(context.View.FirstVisibleDisplayLineIndex, context.Selection.FindHangingCharacterIndexForLine(context.View.FirstVisibleDisplayLineIndex))));
-                else
-                    context.Selection.BasicSelectRange(new TextRange(context.Selection.FindHangingOffsetForLine(context.View.FirstVisibleDisplayLineIndex)));
-            }
+            // The first visible line is used as it is, without limiting it to the last display line.
+            LineCaretPlacement.MoveToVisibleLine(context, context.View.FirstVisibleDisplayLineIndex);
         }
     }
 
@@ -368,14 +388,7 @@
         {
             ++context.View.FirstVisibleDisplayLineIndex;
             if (context.Selection.EndEditPosition.Line < context.View.FirstVisibleDisplayLineIndex)
-            {
-                int line = context.View.FirstVisibleDisplayLineIndex;
-
-                if ((context.SyntaxEditor.VirtualSpaceAtLineEndEnabled) || (context.View.DisplayLines.IsVirtualLine(line)))
-                    context.Selection.BasicSelectRange(new EditPositionRange(new EditPosition(line, context.Selection.FindHangingCharacterIndexForLine(line))));
-                else
-                    context.Selection.BasicSelectRange(new TextRange(context.Selection.FindHangingOffsetForLine(line)));
-            }
+                LineCaretPlacement.MoveToHangingPosition(context, context.View.FirstVisibleDisplayLineIndex);
         }
     }
 
@@ -481,14 +494,7 @@
         {
             --context.View.FirstVisibleDisplayLineIndex;
             if (context.Selection.EndEditPosition.Line >= (context.View.FirstVisibleDisplayLineIndex + context.View.VisibleDisplayLineCount))
-            {
-                int line = Math.Max(0, context.View.FirstVisibleDisplayLineIndex + (context.View.VisibleDisplayLineCount - 1));
-
-                if ((context.SyntaxEditor.VirtualSpaceAtLineEndEnabled) || (context.View.DisplayLines.IsVirtualLine(line)))
-                    context.Selection.BasicSelectRange(new EditPositionRange(new EditPosition(line, context.Selection.FindHangingCharacterIndexForLine(line))));
-                else
-                    context.Selection.BasicSelectRange(new TextRange(context.Selection.FindHangingOffsetForLine(line)));
-            }
+                LineCaretPlacement.MoveToHangingPosition(context, Math.Max(0, context.View.FirstVisibleDisplayLineIndex + (context.View.VisibleDisplayLineCount - 1)));
         }
     }
 }
